A contributor records a Group and a GroupOrder position, but nothing in the class says how contributors should be ordered. A credits list cannot be put in order without each caller writing its own comparison. Asking a list of contributors to sort itself today throws, because the class defines no ordering. Contributors should have one natural order: group, then position in the group, then sort name, then name. There should be a sort that keeps ties in their original order, and a way to find the next free position when adding someone to the end of a group.

The class holds what a credits entry needs: a Group, a GroupOrder that the setter keeps at 1 or above, a Name, and a NameSortAs that the comments describe as the name to alphabetize by. The class itself never uses any of these for ordering. It implements no comparison interface and has no Compare method. Its only methods are Clear and Copy. GroupOrder and NameSortAs only make sense if something sorts by them, and today that something has to live in every caller.

Calling Sort with no arguments on a List<ContributorInfo> uses the default comparer for the element type. ContributorInfo does not implement IComparable<ContributorInfo> or IComparable, so List.Sort throws InvalidOperationException as soon as it has two elements to compare. A SortedSet or an OrderBy on the instances fails the same way. Each caller has to build its own lambda from Group, GroupOrder and the names, and two callers can easily disagree on case handling or on what to do with a blank NameSortAs.

I want the ordering defined once, on the class. The natural keys, in order, are Group, GroupOrder, NameSortAs and Name. Group comes first so that all members of a group sit together. GroupOrder comes second because it is the explicit position inside the group. NameSortAs follows, since it exists for alphabetizing. Name is the last tie-break, so two entries with the same blank sort name still come out in a predictable order.

For the string keys I am choosing StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison. A culture-aware compare can order the same list differently depending on the thread's culture, and a credits list should come out the same everywhere. Ignoring case keeps "authors" and "Authors" in the same group, which is what a person typing group names expects. The setters accept null, so any of these fields can be null. string.Compare treats null as less than any string, including the empty string, so the comparison never throws on a null field.

NameSortAs gets specific treatment. Its comment says a blank value no longer substitutes to Name, and I do not want to bring that substitution back through the ordering. So a blank NameSortAs is compared as it is. Under ordinal comparison the empty string sorts ahead of any non-empty value. Name only decides between entries whose earlier keys are all equal. I am extending the NameSortAs comment to say this, so the old sentence stays true and the ordering consequence is written down next to it.

The core is a static Compare(x, y). If the two references are the same it returns zero. A null argument sorts before any instance, which matches how string.Compare treats null. Otherwise it walks the four keys and returns the first non-zero result. CompareTo(other) delegates to Compare(this, other), so the class implements IComparable<ContributorInfo> and List.Sort(), SortedSet and OrderBy work without extra arguments. CompareTo with a null argument returns a positive number, which is the convention for that interface.

I am also exposing a static Comparer property, backed by a static readonly field built with Comparer<ContributorInfo>.Create(Compare). That is for APIs that take an IComparer, such as a SortedSet constructor or the two-argument OrderBy. I write the type fully qualified, as System.Collections.Generic.Comparer, in the initializer. The class now has its own member named Comparer, and the qualified name makes it obvious to a reader which one is meant. The field and the property follow the file's alphabetical placement within their regions, just after AlternateName and its field.

List<T>.Sort is not stable. Two contributors that compare equal, for example two people in the same group with the same position and the same names, can swap places. A credits list is usually built in a deliberate order, so reordering equal entries would look like a bug. I am adding a static Sort(List<ContributorInfo>) that does an insertion sort with Compare. Insertion sort is stable, needs no extra storage, and is cheap for the short lists that credits are. It sorts the list in place, rejects a null list with ArgumentNullException in the same style as Copy, and tolerates null entries because Compare orders them first.

The other gap is appending someone to the end of a group. A caller has to scan the existing contributors for the highest GroupOrder in that group and add one. I am adding NextGroupOrder(contributors, group). It matches Group with the same ignore-case rule as the ordering, skips null entries, and returns the highest position plus one. When the group has no members it returns 1, the lowest value the setter accepts. A null group matches only contributors whose Group is null, not those whose Group is empty, because string.Compare distinguishes the two. The setter has no upper bound, so a member can hold int.MaxValue. Adding one would then wrap to a negative number that the setter would reject. I throw InvalidOperationException at that point rather than returning something unusable.

Two examples show the effect. Take a list with A, having Group "Illustrators" and GroupOrder 2, and B, having Group "authors" and GroupOrder 1. Today, calling Sort() on that list throws InvalidOperationException. With the new lines, Compare(A, B) compares "Illustrators" against "authors" ignoring case. 'i' comes after 'a', so the result is positive and B sorts first. Now take C and D, both in Group "Authors" with GroupOrder 1. C has a blank NameSortAs and D has "Adams, Ann". The groups and positions tie, and the empty sort name orders ahead, so C comes first whatever its Name is. For NextGroupOrder over A and B with group "AUTHORS", the highest matching position is 1 and the answer is 2. For group "Editors" nothing matches and the answer is 1.

Nothing existing changes behavior. Clear and Copy are untouched. The properties keep their getters and setters, and the GroupOrder check is unchanged. Adding an interface to a sealed class breaks no caller. The program already creates instances with object initializers, copies them with Copy, adds to and clears MarcCodes, and expects GroupOrder = 0 to throw ArgumentException. All of that still compiles and behaves the same. I am updating the doc comments on Group, GroupOrder, Name and NameSortAs, and adding remarks to the class, so that each names its place in the ordering.

Tests should pin down several things. Compare must return zero for the same reference and put null before an instance. Case must not split groups: "authors" and "Authors" must compare equal at the group step. GroupOrder must outrank names, so position 1 with name "Zed" comes before position 2 with name "Abe". A blank NameSortAs must sort ahead of a filled one. CompareTo(null) must be positive. Sort must keep two fully equal contributors in their original order. NextGroupOrder must return 1 for an empty sequence, match groups ignoring case, skip null entries, and throw InvalidOperationException when a member already holds int.MaxValue. Sort and NextGroupOrder must both reject a null collection with ArgumentNullException.

@@ -5,9 +5,19 @@
     /// <summary>
     /// Encapsulates data used by describing a contribution to a work.
     /// </summary>
-    public sealed class ContributorInfo {
+    /// <remarks>
+    /// Instances order the way a credits list reads: by Group (ignoring case), then by
+    /// GroupOrder, then by NameSortAs, then by Name.
+    /// </remarks>
+    public sealed class ContributorInfo : IComparable<ContributorInfo> {
         #region Fields
         private string _alternateName = string.Empty;
+        /// <summary>
+        /// Shared comparer for collections and queries that take an IComparer; it applies the
+        /// same ordering as Compare.
+        /// </summary>
+        private static readonly IComparer<ContributorInfo> _comparer =
+            System.Collections.Generic.Comparer<ContributorInfo>.Create(Compare);
         private string _contribution = string.Empty;
         private string _group = string.Empty;
         /// <summary>
@@ -36,6 +46,14 @@
         }
 
         /// <summary>
+        /// Gets a comparer that orders contributors as Compare does, for use with sorted
+        /// collections and ordering queries.
+        /// </summary>
+        public static IComparer<ContributorInfo> Comparer {
+            get { return _comparer; }
+        }
+
+        /// <summary>
         /// Gets/sets a value describing the contribution.
         /// </summary>
         public string Contribution {
@@ -44,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets/sets a Group value.
+        /// Gets/sets a Group value.  Contributors are ordered by Group first, ignoring case.
         /// </summary>
         public string Group {
             get { return _group; }
@@ -52,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the groupOrder value.
+        /// Gets/sets the groupOrder value: the position of the contributor within its Group,
+        /// used as the second ordering key.
         /// </summary>
         public int GroupOrder {
             get { return _groupOrder; }
@@ -73,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets/sets a Name value.
+        /// Gets/sets a Name value.  Used as the last ordering key, after NameSortAs.
         /// </summary>
         public string Name {
             get { return _name; }
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Gets/sets the full name (including title) of the individual to use when alphabetizing the instance.  
-        /// Blank no longer substitutes to Name.
+        /// Blank no longer substitutes to Name: when ordering, a blank value sorts ahead of
+        /// non-blank ones and Name only breaks ties.
         /// </summary>
         public string NameSortAs {
             get { return _nameSortAs; }
@@ -120,6 +140,36 @@
             _nameSortAs = string.Empty;
             _organization = string.Empty;
             _title = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two contributors in credits order: Group (ignoring case), then GroupOrder,
+        /// then NameSortAs (ignoring case), then Name (ignoring case).
+        /// </summary>
+        /// <param name="x">The first contributor.</param>
+        /// <param name="y">The second contributor.</param>
+        /// <returns>Less than zero when x comes first, zero when neither comes first, greater
+        /// than zero when y comes first.  A null contributor comes before any instance.</returns>
+        public static int Compare(ContributorInfo x, ContributorInfo y) {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+            var result = string.Compare(x._group, y._group, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) { return result; }
+            result = x._groupOrder.CompareTo(y._groupOrder);
+            if (result != 0) { return result; }
+            result = string.Compare(x._nameSortAs, y._nameSortAs, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) { return result; }
+            return string.Compare(x._name, y._name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares this instance with another in credits order; see Compare.
+        /// </summary>
+        /// <param name="other">The contributor to compare with.</param>
+        /// <returns>The result of Compare(this, other).</returns>
+        public int CompareTo(ContributorInfo other) {
+            return Compare(this, other);
         }
 
         /// <summary>
@@ -146,6 +196,47 @@
             _organization = contributor._organization;
             _title = contributor._title;
         }
+
+        /// <summary>
+        /// Gets the GroupOrder that places a new contributor after every existing member of a
+        /// group.
+        /// </summary>
+        /// <param name="contributors">The contributors already credited; null entries are skipped.</param>
+        /// <param name="group">The group to search, matched ignoring case.</param>
+        /// <returns>One more than the highest GroupOrder in the group, or 1 when the group has
+        /// no members.</returns>
+        public static int NextGroupOrder(IEnumerable<ContributorInfo> contributors, string group) {
+            if (contributors == null) { throw new ArgumentNullException("contributors"); }
+            var highest = 0;
+            foreach (var contributor in contributors) {
+                if (contributor == null) { continue; }
+                if (string.Compare(contributor._group, group, StringComparison.OrdinalIgnoreCase) != 0) { continue; }
+                if (contributor._groupOrder > highest) { highest = contributor._groupOrder; }
+            }
+            if (highest == int.MaxValue) {
+                throw new InvalidOperationException("group has no position after the last member.");
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Sorts a list of contributors in place in credits order; see Compare.
+        /// </summary>
+        /// <param name="contributors">The list to sort.</param>
+        public static void Sort(List<ContributorInfo> contributors) {
+            if (contributors == null) { throw new ArgumentNullException("contributors"); }
+            // List<T>.Sort is not stable; an insertion sort keeps entries that compare equal in
+            // the order they were added, and credit lists are short.
+            for (var i = 1; i < contributors.Count; i++) {
+                var current = contributors[i];
+                var j = i - 1;
+                while (j >= 0 && Compare(contributors[j], current) > 0) {
+                    contributors[j + 1] = contributors[j];
+                    j--;
+                }
+                contributors[j + 1] = current;
+            }
+        }
         #endregion Methods
     }
 }
